When the guardrail selection is cleared, the custom fields window keeps showing the values of the guardrail that was selected before, so they look as if they belong to something still selected. Make the window go empty in that case and say that no guardrail is selected. Likewise, users without write permission for the Guardrail layer get no explanation in the window itself, so show one there while a guardrail is displayed. Users who can edit and have a guardrail selected should see no message. The existing permission message box must keep its wording.

The window is driven by PopulateData, which runs when the form is shown and whenever the guardrail selection changes. Its first statement returns if DataManager.CurrentGuardrailData is null, and only after that does it call _SmartPropertyGrid.Clear(). The order of those two steps is the whole cause of the stale display: a cleared selection is exactly the situation in which the grid most needs emptying, and it is the one situation in which the method leaves before reaching the call that empties it.

Take a guardrail whose custom field "Inspector code" holds 17. While it is selected the grid is cleared and filled, and 17 is on screen. The selection is then cleared, so CurrentGuardrailData is null, PopulateData returns at once, and 17 stays in the grid with nothing to tell the user that it belongs to a record no longer selected. Under the new order the same call clears the grid first, puts "No guardrail is selected." above it, and only then returns.

The second gap is about permissions. GetWritePermissions(false) returns false without a word when the Guardrail module permission is anything but Enabled; only the showMessage path explains itself, through a message box. The constructor probably relies on the silent form to disable the grid, so such a user would see values that do not respond and no reason why. A message box on each selection change would be unbearable, but a standing line of text in the window costs nothing and answers the question.

Both needs come down to one small thing: a notice above the grid that is blank and hidden in the normal case. I use a plain Windows Forms label held in a field, _NoticeLabel, coloured with the system Info and InfoText colours so that it reads as a hint and follows the user's theme. The alternative of putting the text in the window title is weaker, because a docked window's caption may be shortened or hidden behind a tab. Another alternative, a fake property row inside the grid, would mix a message with data and would depend on more of the grid's behaviour than I want to lean on.

I build the label in code, not in the designer, and add it to Controls right after InitializeComponent. The position matters: a control added last sits at the back of the z-order, and Windows Forms docks from the back forwards, so a label docked to the top claims its strip before a filling grid takes the rest. That assumes the grid is docked to fill, which is probably so but should be checked by opening the form once. The label sizes itself and is docked, so in a narrow pane its text should wrap instead of being cut off. It starts invisible, so nothing changes on screen until PopulateData has run.

The choice of text lives in UpdateNotice, which takes whether a record is selected. No selection comes first, since telling someone that values are read-only makes no sense when there are none. With a selection, the method asks GetWritePermissions(false) and, if access is denied, shows the permission sentence followed by ", so these values are read-only." In every other case the notice is null, which empties the label's text and hides it. Asking for the permission on each refill is a cheap lookup and avoids keeping a second copy of that state on the form.

For the second example, take a user whose module permission is not Enabled and who selects a guardrail. Under the present lines the grid is filled and the window says nothing about access. Under the new lines the grid is filled in the same way and the label reads "You do not have write permissions for the Guardrail Layer, so these values are read-only." For a user whose permission is Enabled, the same selection hides the label, and the grid is all there is to see.

The permission sentence now serves two places, so I keep it in one constant, NO_WRITE_PERMISSIONS, and the message box uses it too. Its wording, caption, buttons and icon stay exactly as they are. The notice appends its own ending to the sentence, which works because the existing text carries no full stop.

One decision deserves care: what happens to InstanceData when the selection is cleared. Setting it to null would look tidy, but its setter would then detach the handlers for lookup edits and for custom-field definition changes. A definition change raised by the last add-on while nothing is selected would then go unheard, and the filter and legend rows that accompany such a change would probably not be written. So PopulateData leaves InstanceData alone in that case, and the comment on the property now says that it is the add-on of the record shown last, not of the one currently shown.

I keep the clearing inside the existing try block and put the notice there too, so a failure while emptying the grid is displayed with the form as owner, just as a failure while filling it is. The read of DataManager.CurrentGuardrailData stays ahead of the try, where it is today, so a missing manager behaves as it did before. Nothing is shown before the first PopulateData call, and the constructor does not look at the selection at all.

Several comments describe the old behaviour and would become false. The one on PopulateData says that the grid keeps whatever it last showed, the one on Form_Shown says that the grid is left as it is, and the one on the selection handler speaks only of refilling. Those need to match, as does the overview at the top of the file, since a reader who trusts them would reintroduce the early return.

A test should pin down the three states through PopulateData's triggers. After a record is selected and then cleared, the grid holds no properties and the label is visible with the no-selection text. After a record is selected without write permission, the label carries the read-only text; with permission it is hidden. A fourth check should go from a cleared selection back to a record and confirm that the notice disappears and the values return. Finally, with the selection cleared after a record was shown, a definition change raised by that record's add-on should still reach the form's handlers.

@@ -3,7 +3,9 @@
  * GuardrailDataManager, using a dockable form that hosts a property grid. The constructor builds a
  * property model from the GuardrailCustomFieldsAddOn type and subscribes to selection changes. The
  * form's showing and each selection change refill the grid from the current record, which also
- * moves the add-on event subscriptions to that record. When custom-field definitions change, the
+ * moves the add-on event subscriptions to that record. With no current record the grid is emptied,
+ * a notice above it says so, and the subscriptions stay where they were. The same notice tells users
+ * without write permission why they cannot edit. When custom-field definitions change, the
  * Changing handler writes matching filter and legend rows inside the change's transaction, and the
  * Changed handler rebuilds the model and the grid. BuildModel must have run before PopulateData,
  * because PopulateData writes into the model.
@@ -37,6 +39,22 @@
     {
 
         const string CUSTOM_FIELDS = "Custom Fields";
+        const string NO_SELECTION_NOTICE = "No guardrail is selected.";
+        const string NO_WRITE_PERMISSIONS = "You do not have write permissions for the Guardrail Layer";
+
+        /// <summary>
+        /// Line above the grid that says why nothing is shown or why nothing can be edited. It is
+        /// hidden while a record is shown that the user may edit.
+        /// </summary>
+        readonly System.Windows.Forms.Label _NoticeLabel = new System.Windows.Forms.Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Padding = new Padding(6),
+            BackColor = System.Drawing.SystemColors.Info,
+            ForeColor = System.Drawing.SystemColors.InfoText,
+            Visible = false
+        };
 
         #region Constructor
 
@@ -49,6 +67,11 @@
             // Must run first, because it creates the grid that the style, model and permission
             // steps below use.
             InitializeComponent();
+
+            // Added after the designer's controls, which puts the label at the back of the z-order.
+            // Docking starts from the back, so the label takes its strip at the top before the
+            // grid takes the remaining space.
+            Controls.Add(_NoticeLabel);
 
             // Assigning through the property rather than the field is what subscribes
             // GuardrailSelectionChanged; Dispose undoes it by assigning null.
@@ -114,8 +137,9 @@
 
         }
         /// <summary>
-        /// Add-on of the record currently shown. It is set by PopulateData, so it follows the
-        /// selection.
+        /// Add-on of the record shown last. PopulateData sets it for each selected record and
+        /// leaves it alone when the selection is cleared, so definition changes raised by that
+        /// add-on are still handled.
         /// </summary>
         GuardrailCustomFieldsAddOn _InstanceData;
         GuardrailCustomFieldsAddOn InstanceData
@@ -236,7 +260,7 @@
 
         /// <summary>
         /// The previous guardrail is not used; the grid is simply refilled from the new current
-        /// record.
+        /// record, or emptied when there is none.
         /// </summary>
         void _GuardrailDataManager_GuardrailSelectionChanged(OM.Guardrail prevGuardrail)
         {
@@ -244,8 +268,8 @@
         }
 
         /// <summary>
-        /// Fills the grid once the form is on screen. With no current record, PopulateData leaves
-        /// the grid as it is.
+        /// Fills the grid once the form is on screen. With no current record, PopulateData shows
+        /// an empty grid and a notice.
         /// </summary>
         private void Form_Shown(object sender, EventArgs e)
         {
@@ -260,23 +284,44 @@
         {
             if (CoreUtils.GlobalUserInfo[RoadsoftModuleType.Guardrail] != ModulePermissions.Enabled)
             {
-                if (showMessage) MessageBox.Show("You do not have write permissions for the Guardrail Layer", "Permission Denied.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (showMessage) MessageBox.Show(NO_WRITE_PERMISSIONS, "Permission Denied.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Returns before clearing when no guardrail is selected, so the grid keeps whatever it
-        /// last showed.
+        /// Chooses the text above the grid. A missing selection takes precedence over missing
+        /// permissions, because without a record there are no values to call read-only.
+        /// </summary>
+        private void UpdateNotice(bool hasSelection)
+        {
+            string notice = null;
+            if (!hasSelection)
+                notice = NO_SELECTION_NOTICE;
+            else if (!GetWritePermissions(false))
+                notice = NO_WRITE_PERMISSIONS + ", so these values are read-only.";
+
+            _NoticeLabel.Text = notice ?? string.Empty;
+            _NoticeLabel.Visible = notice != null;
+        }
+
+        /// <summary>
+        /// Always starts from an empty grid. When no guardrail is selected the grid stays empty,
+        /// so values of the previous record are not mistaken for current ones.
         /// </summary>
         private void PopulateData()
         {
-            if (DataManager.CurrentGuardrailData == null) return;
+            bool hasSelection = DataManager.CurrentGuardrailData != null;
 
             try
             {
                 _SmartPropertyGrid.Clear();
+                UpdateNotice(hasSelection);
+
+                // InstanceData is kept on purpose: clearing it would detach the handlers for
+                // custom-field definition changes.
+                if (!hasSelection) return;
 
                 // The model receives the record's custom-field values before the grid is built
                 // from it. Assigning InstanceData here moves the add-on subscriptions to this
